Capturing the output of a batch file costs more than it should. Every line a script prints becomes its own temporary string, and the readers block a thread while waiting for more output. When a run times out, or the wait for remaining output is cut short, everything the process prints afterwards still piles up in memory although nobody will read it. Make capture cheap for chatty scripts and stop holding text that can no longer be used. The captured text must stay the same, including its line endings, and a process left running must not stall on a full pipe.

The capture code sits in two lambdas started with `Task.Run`, one for standard output and one for standard error. Each loops on `EndOfStream`, awaits `ReadLineAsync` and passes the line to `AppendLine` on a `StringBuilder`. This is the part of the method whose cost grows with what the script prints, so it is the hot path here.

There are two costs inside that loop. `ReadLineAsync` allocates a string for every line, and that string is garbage as soon as `AppendLine` has copied its characters. The `EndOfStream` property is also synchronous: when the reader's buffer is empty it performs a blocking read, so the `await` on the next line mostly finds data already present. A quiet script therefore keeps a pool thread inside `EndOfStream` for each stream.

A third cost appears after the result is decided. In the `!hasExited` branch the method returns Failed while both reader tasks are still running, and they keep appending to their builders. The same happens when the `Task.Delay(5000)` cap wins against the readers because a leftover process holds the output open. In both cases the builders grow for as long as that process prints, and nothing ever reads them again.

The smallest improvement would be to drop `EndOfStream` and loop until `ReadLineAsync` returns null. That removes the synchronous call, but it keeps one string per line and does nothing about the text retained after the result. `ReadToEndAsync` would avoid the line strings, but it yields nothing until the stream closes, so the capped case would lose its output, and it would also leave the script's line endings untranslated.

I therefore read blocks of characters with `ReadAsync` into one reused buffer per stream and copy runs of characters straight into the builder. The scanning state has to survive from one block to the next, and both streams need it, so it goes into a small private nested class, `LineCapture`. The buffer holds 4096 characters, which is a moderate size; a short read is harmless because the loop uses the returned count.

The delicate part is keeping the text identical. `ReadLineAsync` accepts a line feed, a carriage return, or the two together as one break, and `AppendLine` then writes `Environment.NewLine`. The new scan must accept the same three forms and write the same terminator. It must also end a final line that has no break of its own, because the present loop does so.

Take the output `one\r\ntwo` on Windows. Today the loop reads `one` and then `two`, so the builder holds `one\r\ntwo\r\n`, at the price of two temporary strings. Under the new lines the scan appends the three characters of `one`, notes the carriage return, and ends the line when it meets the line feed. It then appends `two`, and at the end of the stream `DrainAsync` ends that line as well. The result is the same ten characters without a string per line.

A carriage return can be the last character of a block, with its line feed first in the next one. If the scan ended the line at both characters, an empty line would appear from nowhere. So a carriage return only sets `pendingCarriageReturn`, and the line ends when the next character arrives or the stream closes. If that next character is a line feed it is swallowed, and otherwise it begins the next line.

The capped case needs care too. Suppose a leftover process has printed `ready\npart` and keeps the stream open. Today the builder holds only `ready` and its newline, since `ReadLineAsync` is still waiting for the end of `part`. This matters most on standard error, where an unfinished fragment would turn an empty error text into a non-empty one. `completeLength` marks where the last finished line ends, and `TakeText` returns only that much, so `part` stays out as before.

One small difference in timing is possible there. `ReadAsync` may go on filling the caller's buffer when the underlying read was exactly full, so in rare cases text at such a boundary could arrive later than it would line by line. It can only matter when the cap has passed and the process stops printing exactly at that point. When the streams close normally, everything is delivered.

Once the outcome is settled, the capture should let go of its text but the reader must go on reading. If it stopped, a process still running could fill the pipe and stall, which does not happen today. So `Discard` and `TakeText` set the builder to null, and `Append` then ignores further blocks. I prefer this to calling `Clear`, because `Clear` can keep the builder's capacity, and dropping the reference lets all of that memory be collected.

Because the cap can pass while a reader is still active, `TakeText` may run at the same time as an append. Today that means calling `ToString` on a `StringBuilder` that another thread is changing, which the type does not support. Handing over the text and dropping the builder needs a lock anyway, and the lock covers this overlap as well. It is taken once per block rather than once per line, so its cost is negligible.

I keep `Task.Run` around both drains. Whether a redirected pipe offers truly asynchronous reads depends on the runtime and on how the process wrapper opens it, so a pool thread may still be occupied beneath `ReadAsync`. What the handler controls is that it no longer forces a synchronous read itself. A read that throws still ends up in a task inspected only through `WhenAny`, so that behaviour stays as it is.

Tests should compare the returned logs for line feeds, carriage returns, pairs of both, empty lines, a missing final break and an empty stream. One input should put a carriage return at the last position of a 4096-character block with the line feed right after it. Another should hold a stream open after `ready\npart` and expect only the first line. For the timeout, a test should feed more data after the result and check that it is still consumed.

@@ -23,6 +23,11 @@
     /// <seealso cref="IExecuteFile" />
     public class BatchFileExecutionHandler : IExecuteFile
     {
+        /// <summary>
+        /// Number of characters requested from a redirected stream in one read.
+        /// </summary>
+        private const int ReadBufferSize = 4096;
+
         private readonly IAwProcess awProcess;
         private readonly IFileExecutionHelper fileExecutionHelper;
         private readonly IFileSystemWrapper fileSystemWrapper;
@@ -115,10 +120,8 @@
                         };
                     }
 
-                    var output = string.Empty;
-                    var outputStringBuilder = new StringBuilder();
-                    var error = string.Empty;
-                    var errorStringBuilder = new StringBuilder();
+                    var outputCapture = new LineCapture();
+                    var errorCapture = new LineCapture();
                     // The streams are taken from the same wrapper after Start, so they belong to
                     // the process it just launched.
                     var stdOutput = this.awProcess.StandardOutput;
@@ -127,25 +130,8 @@
                     // Standard output and standard error are drained on separate tasks at the same
                     // time, so the child is not stalled by one full pipe while the other is being
                     // read.
-                    var outputReadTask = Task.Run(
-                        async () =>
-                        {
-                            // Each line read is appended with a newline, so the captured text ends
-                            // with a line break whenever anything was read.
-                            while (!stdOutput.EndOfStream)
-                            {
-                                outputStringBuilder.AppendLine(await stdOutput.ReadLineAsync().ConfigureAwait(false));
-                            }
-                        });
-
-                    var errorReadTask = Task.Run(
-                        async () =>
-                        {
-                            while (!errorOutput.EndOfStream)
-                            {
-                                errorStringBuilder.AppendLine(await errorOutput.ReadLineAsync().ConfigureAwait(false));
-                            }
-                        });
+                    var outputReadTask = Task.Run(() => outputCapture.DrainAsync(stdOutput));
+                    var errorReadTask = Task.Run(() => errorCapture.DrainAsync(errorOutput));
 
                     // timeOut is in minutes and any negative value means 86,400,000 ms (24 hours);
                     // for example, timeOut 3 gives 180,000 ms, which the loop spends in three
@@ -168,6 +154,10 @@
                     // Failed without reading whatever output has been captured so far.
                     if (!hasExited)
                     {
+                        // The readers keep emptying the pipes of the running process, but nothing
+                        // they read is kept any more.
+                        outputCapture.Discard();
+                        errorCapture.Discard();
                         this.logger.LogError("The process could not be monitored for execution status, as the max time out has been reached.");
 
                         return new ExecutionResult()
@@ -177,14 +167,14 @@
                         };
                     }
 
-                    // The reader tasks are awaited once the process has exited, before the builders
-                    // are read; a process the file started and left running can keep the output open,
-                    // so the wait ends after a few seconds.
+                    // The reader tasks are awaited once the process has exited, before the captured
+                    // text is taken; a process the file started and left running can keep the output
+                    // open, so the wait ends after a few seconds.
                     await Task.WhenAny(Task.WhenAll(outputReadTask, errorReadTask), Task.Delay(5000)).ConfigureAwait(false);
-                    // The builders are read only after the readers have finished or the 5-second
-                    // cap has passed.
-                    output = outputStringBuilder.ToString();
-                    error = errorStringBuilder.ToString();
+                    // The text is taken only after the readers have finished or the 5-second cap has
+                    // passed; anything read later is dropped.
+                    var output = outputCapture.TakeText();
+                    var error = errorCapture.TakeText();
                     this.logger.LogDebug("Output of executing file {filePath} - {output}", filePath, output);
 
                     // Any text on standard error makes the run Failed, even if the process wrote
@@ -274,5 +264,108 @@
             // so ["x", null] fails.
             return (arguments == null || arguments.Length == 0) || Array.TrueForAll(arguments, argument => argument != null);
         }
+
+        /// <summary>
+        /// Collects the lines of one redirected stream, each ended by Environment.NewLine.
+        /// </summary>
+        private sealed class LineCapture
+        {
+            private readonly object sync = new object();
+
+            // Null once the text has been taken or discarded; later blocks are then ignored.
+            private StringBuilder text = new StringBuilder();
+
+            // Length of the text up to and including the last finished line.
+            private int completeLength;
+            private bool pendingCarriageReturn;
+
+            public async Task DrainAsync(StreamReader reader)
+            {
+                var buffer = new char[ReadBufferSize];
+                int count;
+                while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    lock (this.sync)
+                    {
+                        this.Append(buffer, count);
+                    }
+                }
+
+                lock (this.sync)
+                {
+                    // A last line without a line break of its own is ended here.
+                    if (this.text != null && (this.pendingCarriageReturn || this.text.Length > this.completeLength))
+                    {
+                        this.EndLine();
+                    }
+                }
+            }
+
+            public string TakeText()
+            {
+                lock (this.sync)
+                {
+                    // An unfinished line is left out.
+                    var result = this.text.ToString(0, this.completeLength);
+                    this.text = null;
+                    return result;
+                }
+            }
+
+            public void Discard()
+            {
+                lock (this.sync)
+                {
+                    this.text = null;
+                }
+            }
+
+            private void Append(char[] buffer, int count)
+            {
+                if (this.text == null)
+                {
+                    return;
+                }
+
+                var start = 0;
+                for (var i = 0; i < count; i++)
+                {
+                    var current = buffer[i];
+                    if (this.pendingCarriageReturn)
+                    {
+                        // "\r\n" is one line break, even when it is split between two blocks.
+                        this.EndLine();
+                        if (current == '\n')
+                        {
+                            start = i + 1;
+                            continue;
+                        }
+                    }
+
+                    if (current == '\r' || current == '\n')
+                    {
+                        this.text.Append(buffer, start, i - start);
+                        start = i + 1;
+                        if (current == '\r')
+                        {
+                            this.pendingCarriageReturn = true;
+                        }
+                        else
+                        {
+                            this.EndLine();
+                        }
+                    }
+                }
+
+                this.text.Append(buffer, start, count - start);
+            }
+
+            private void EndLine()
+            {
+                this.text.AppendLine();
+                this.completeLength = this.text.Length;
+                this.pendingCarriageReturn = false;
+            }
+        }
     }
 }
